When an entered command is unknown or has bad arguments, the console window shows a list of commands or the command's help instead. If that replacement output fails, the exception escapes `ProcessLine` and reaches whoever passed in the line, while any other command failure is only written to the general logger. A failure while showing help should be logged the same way, so a mistyped command can never throw out of the console.

`ProcessLine` runs the input through `CommandProcessor.Execute` and has three handlers on one try block. The last one catches `System.Exception` and passes the full text to the general logger, so the clear intention is that a failing command does not disturb the caller. The first two handlers do more than report, though: one runs `displayall`, the other calls `DisplayHelp` with the command name from the exception. Both are real calls into the command processor and can fail like any other.

The catch-all does not cover them. In C# a handler guards only the try block, not the handlers beside it, so anything thrown by `displayall` or `DisplayHelp` goes straight out of `ProcessLine`. Suppose the input is `foo`, which is unknown, and `displayall` throws an `InvalidOperationException`. Today the echo is added, the not-found message goes to `Info`, and then the `InvalidOperationException` leaves the method unlogged here, also skipping the `Label.Text = DisplayedText` at its end. If `foo` were a known command throwing that same exception itself, it would be logged and the method would finish normally. The mistyped command is therefore treated worse than the broken one.

I want both attempts under one guard. Moving the execution and its two help handlers into a private method, `ExecuteOrShowHelp`, and calling that from the try block in `ProcessLine` does it: whatever the handlers throw now comes out of a call that the catch-all surrounds. With `foo` and the failing `displayall`, the echo and the `Info` message come out as before, then the `InvalidOperationException` text goes to the logger and `ProcessLine` returns. Giving each handler its own try and catch would also work, but it would repeat the logger call and leave the next fallback someone writes unprotected. Calling `ProcessLine` again for `displayall` would be worse, because it would echo a command the user never typed and could recurse endlessly if `displayall` is itself not registered.

That unregistered case is worth following through. A second `CommandNotFoundException`, this time from `displayall`, is not caught by the handler it is thrown from, so it reaches the catch-all and is logged once, with no loop. The same holds for a `CommandInvalidArgumentsException` coming out of `DisplayHelp`. The logged text is that of the fallback's failure; the original message still goes only to `Info`, which depends on `IsEnabled`, so the comment about that belongs beside the handlers in the new method. The visible difference for a caller is that `ProcessLine` no longer throws in these cases, and I doubt anything relies on it throwing.

A test should use a command processor that throws `CommandNotFoundException` for the input and something else for `displayall`, and check that `ProcessLine` returns. A second should make `DisplayHelp` throw after a `CommandInvalidArgumentsException`. A third should confirm that a working fallback still runs exactly once after the `Info` message.

@@ -65,6 +65,27 @@
         public void ProcessLine(string input)
         {
             AddLine(string.Format("{0}{1}{2}", COMMAND_HIGHLIGHTING, input, COLORS_RESET));
+            try
+            {
+                ExecuteOrShowHelp(input);
+            }
+            catch (System.Exception e)
+            {
+                // Other failures, including those of the help shown in place of a command, go to
+                // the general logger as full exception text.
+                Core.Compability.Logging.Logger.Error(e.ToString());    
+            }
+
+            if (Label != null)
+                Label.Text = DisplayedText;
+        }
+
+        /// <summary>
+        /// Runs the command, or shows help when it is unknown or has invalid arguments. Exceptions
+        /// thrown while showing the help are left to the caller.
+        /// </summary>
+        private void ExecuteOrShowHelp(string input)
+        {
             // The command echo is added whatever IsEnabled is, but the Info messages in the
             // handlers below appear only when it is true.
             try
@@ -82,14 +103,6 @@
                 Info(new LogMessage(null, e.Message));
                 CommandProcessor.DisplayHelp(e.CommandName);
             }
-            catch (System.Exception e)
-            {
-                // Other failures go to the general logger as full exception text.
-                Core.Compability.Logging.Logger.Error(e.ToString());    
-            }
-
-            if (Label != null)
-                Label.Text = DisplayedText;
         }
 
         private void AddLine(string input)
